When an update request fails because the endpoint-protection client throws, the caller gets back a finished job and UpdateFinished never fires. That looks the same as a run that ended quietly, and subscribers never learn that the update did not happen. Subscribers must receive an Error result for such a request, carrying the origin the caller passed in, before the job is returned. UpdateFinished is also raised while the updater still holds its internal lock, so a subscriber that blocks on requesting another update can hang. It should be able to do that safely. Canceled runs stay silent.

The updater reports the end of a run through two channels: the job a caller holds, and the UpdateFinished event. When the notifier calls back with anything but Canceled, both are used: the job is finished and the event carries a mapped result. When the client throws during a start request, only the first is used. The catch block finishes lastUpdateJob and the method returns it, so the failure leaves no trace beyond a job that is already complete.

That is a real gap and not only a matter of style. A finished job says that waiting is over; nothing in these lines puts a result on it. The result travels with the event alone. Somebody who subscribes to show or record the outcome therefore hears about a run that starts and then fails, but hears nothing about one that never gets going. The second case is probably the more serious one, since it suggests the client cannot be reached at all.

The second weakness is where the event is raised today. The notifier lambda takes locker, builds the arguments, finishes the job and invokes UpdateFinished, all inside the using block. StartOrGetCurrentUpdate begins by awaiting the same locker. If a subscriber reacts by requesting the next update and blocks for the answer, it waits for a lock that its own caller cannot release until the subscriber returns. AsyncLock is probably not re-entrant, so that is a hang.

The two belong together. As soon as a failed start also raises the event, the number of places where subscriber code could run under the lock doubles, and an Error result is exactly the one that tempts a subscriber to ask for another attempt. I do not want to add the new report inside the locked region and make the existing hazard easier to reach. So the rule becomes: state changes happen under the lock, and notification happens after it is released.

For the finish callback I move the body out of the constructor into OnUpdateFinished. It reads IsUpdateBySystem and finishes the job under the lock, then leaves the using block, and only then raises the event unless the result is Canceled. Reading the flag into a local matters, because once the lock is free another request may put a different job in lastUpdateJob, and the event has to describe the run that has just ended. The order a subscriber relies on, job finished first and event second, stays as it is.

For the start path I keep the existing try and catch and let the catch record that the request failed. The job is copied into a local before the lock is released, for the same reason as the flag: returning lastUpdateJob afterwards could hand the caller somebody else's run. After the using block, a failed request raises Error and then the job is returned. The caller therefore still gets a finished job, and still does not see the client's exception.

The origin on that event comes from the isUpdateBySystem argument and not from lastUpdateJob. The exception may come from IsUpdating, as the comment in the catch block says, and at that point the stored job can still belong to an earlier request. Reading the flag from it could label a user's failed request as a system one. The argument is right in both cases, whether the status query or the start itself throws.

Take a request with isUpdateBySystem set to true where Update throws. Under the present lines the job is finished, the method returns it, and UpdateFinished is not raised at all. Under the new lines the job is finished in the same way, the lock is released, subscribers receive Models.UpdateResult.Error with true, and then the caller gets the finished job.

Now take a notifier result of Failed for a job whose flag is false, with a subscriber that blocks on StartOrGetCurrentUpdate. Today the event carries Error and false, but it fires inside the using block, so the nested request waits on the lock and neither side moves. With the new order the lock is free by the time the subscriber runs, and the nested request can take it. For Canceled the result is unchanged: the job is finished and no event is raised.

I consider rethrowing the client's exception from StartOrGetCurrentUpdate instead, but that would break callers that count on always getting a job back, and it would tell only the requester, not the subscribers. Putting a result on the job would touch a type outside this class, while the event already carries everything needed. Queuing the event to another thread would also avoid the lock problem, but it gives up the simple guarantee that the event has been delivered when the callback returns.

Some consequences are worth accepting knowingly. An exception thrown by a subscriber during a failed start now reaches the requester; I prefer that to hiding a subscriber's fault. If the client throws but still runs the update and calls back later, subscribers see Error first and the real result after it, which is better than dropping the real one. Events from two different requests can also overlap slightly, because the lock no longer serialises delivery. A subscriber that retries at once on every Error can loop, so existing subscribers still have to be checked for that.

Tests should pin down the start failure with both values of the flag, once with IsUpdating throwing and once with Update throwing: exactly one Error event with the requested origin, and a finished job returned. A further test should request an update from within a subscriber, block on it with a time limit, and expect it to complete. Canceled needs a check that the job is finished and no event appears. The updater is registered as a single instance, so every subscriber shares this one lock, which makes the blocking case the one I would write first.

@@ -1,9 +1,11 @@
 /*
  * Starts endpoint-protection updates through the client and tracks each run as a job that callers
  * can hold and wait on. The notifier's finish callback completes the current job and raises
- * UpdateFinished with a mapped result. One AsyncLock covers both starting a run and handling its
- * finish, so lastUpdateJob is replaced and finished under the same lock. A start request made
- * while an update is running gets the existing job, and no second run is started.
+ * UpdateFinished with a mapped result. A request that fails in the client raises UpdateFinished
+ * too, with an Error result. One AsyncLock covers both starting a run and handling its finish, so
+ * lastUpdateJob is replaced and finished under the same lock, while UpdateFinished is always raised
+ * after that lock is released. A start request made while an update is running gets the existing
+ * job, and no second run is started.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,10 @@
         private EppUpdateJob lastUpdateJob;
         private readonly AsyncLock locker = new AsyncLock();
 
+        /// <summary>
+        /// Raised after the job is finished and the lock is released, so a subscriber may request
+        /// another update from its handler. A canceled run raises nothing.
+        /// </summary>
         public event EventHandler<UpdateFinished> UpdateFinished;
 
         public EppUpdater(UpdaterOptions options, IUpdaterClient updaterClient, IUpdaterNotifier updaterNotifier)
@@ -33,27 +39,7 @@
             // Begins with a job from GetFinishedJob, so a finish callback or the first start has a
             // job to finish.
             this.lastUpdateJob = EppUpdateJob.GetFinishedJob();
-            updaterNotifier.UpdateFinished += (_, result) =>
-            {
-                using (locker.Lock())
-                {
-                    var currentJob = lastUpdateJob;
-
-                    // A canceled run raises no event but still finishes the current job, so its
-                    // waiters are released.
-                    if (result == UpdateResult.Canceled)
-                    {
-                        currentJob.Finish();
-                        return;
-                    }
-
-                    // IsUpdateBySystem is read before Finish, and the event fires while the lock
-                    // is still held.
-                    var args = new UpdateFinished(ToResult(result), currentJob.IsUpdateBySystem);
-                    currentJob.Finish();
-                    UpdateFinished?.Invoke(this, args);
-                }
-            };
+            updaterNotifier.UpdateFinished += (_, result) => OnUpdateFinished(result);
         }        
 
         /// <summary>
@@ -75,6 +61,31 @@
             }
         }
 
+        private void OnUpdateFinished(UpdateResult result)
+        {
+            bool isUpdateBySystem;
+            using (locker.Lock())
+            {
+                // The origin is read under the lock, because lastUpdateJob may be replaced as soon
+                // as the lock is released.
+                isUpdateBySystem = lastUpdateJob.IsUpdateBySystem;
+                lastUpdateJob.Finish();
+            }
+
+            // A canceled run raises no event, but its job is finished above, so its waiters are
+            // released.
+            if (result != UpdateResult.Canceled)
+            {
+                RaiseUpdateFinished(ToResult(result), isUpdateBySystem);
+            }
+        }
+
+        // Must be called without holding the lock: a subscriber may request another update.
+        private void RaiseUpdateFinished(Models.UpdateResult result, bool isUpdateBySystem)
+        {
+            UpdateFinished?.Invoke(this, new UpdateFinished(result, isUpdateBySystem));
+        }
+
         public Task<bool> IsUpdating()
         {
             return updaterClient.IsUpdating();
@@ -82,6 +93,8 @@
 
         public async Task<IUpdateJob> StartOrGetCurrentUpdate(bool isUpdateBySystem)
         {
+            IUpdateJob job;
+            var isRequestFailed = false;
             using (await locker.LockAsync())
             {
                 try
@@ -101,12 +114,21 @@
                 }
                 catch
                 {
-                    // An exception from IsUpdating or Update is swallowed and finishes the job, so
-                    // the returned job does not wait forever.
+                    // An exception from IsUpdating or Update is not passed on. It finishes the job,
+                    // so the returned job does not wait forever, and is reported as an Error below.
                     lastUpdateJob.Finish();
+                    isRequestFailed = true;
                 }
-                return lastUpdateJob;
+                job = lastUpdateJob;
             }
+
+            // The origin comes from this request, since after a failed IsUpdating the last job
+            // still belongs to an earlier one.
+            if (isRequestFailed)
+            {
+                RaiseUpdateFinished(Models.UpdateResult.Error, isUpdateBySystem);
+            }
+            return job;
         }
     }
 }
